Reading RequstCode on a managed subclass of QZoneSsoHandler resolves the Java method by name again on every read, although its id is already known after the first. Repeated reads should skip that lookup, with the same value returned for every kind of subclass.

The RequstCode getter fills id_getRequstCode from class_ref on the first read, whatever the runtime type. Only the exact type then profits from it. When GetType () differs from ThresholdType, the getter calls CallNonvirtualIntMethod with a fresh GetMethodID on ThresholdClass, passing the name and signature strings to JNI each time. The property is a plain int that is probably compared on each activity result, so an app that derives its own handler pays for a name lookup on every comparison.

The id already held is the right one whenever ThresholdClass is class_ref, because both lookups then ask the same class for the same name and signature. I reuse it in that case and keep the call nonvirtual, since a virtual call from base.RequstCode would loop back into a managed override. Dropping the lookup without any check would be shorter but wrong: a further binding can derive from this one and return its own Java class from ThresholdClass, and that class may define its own getRequstCode. For such a type the lookup on its class stays. A second static field for the nonvirtual id would have the same trouble, as it would be shared by types with different threshold classes.

Comparing the two handles is enough, provided class_ref keeps returning one cached handle, which I expect from FindClass with its ref argument. If the handles ever differed for the same class, the getter would merely fall back to the lookup and still answer correctly. I also read ThresholdClass once into a local, so the class compared is the class called. The summary on id_getRequstCode speaks only of the virtual call and has to change too.

Take a managed subclass whose ThresholdClass is class_ref, read ten times from a cold start: today that makes eleven GetMethodID calls, one for the field and ten on the nonvirtual path; afterwards it makes one. An exact QZoneSsoHandler makes one either way. A test should pin that a subclass overriding RequstCode as base.RequstCode + 1 returns one more than the plain handler without recursing, on the first and on later reads, and that a type with a different ThresholdClass still reaches that class's method.

@@ -133,7 +133,8 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Cached id for the virtual call; zero until the first read of RequstCode.
+		/// Cached id of getRequstCode on class_ref, for the virtual call and for the nonvirtual
+		/// call on that same class; zero until the first read of RequstCode.
 		/// </summary>
 		static IntPtr id_getRequstCode;
 		public override unsafe int RequstCode {
@@ -144,14 +145,20 @@
 				// caches it whatever the runtime type.
 				if (id_getRequstCode == IntPtr.Zero)
 					id_getRequstCode = JNIEnv.GetMethodID (class_ref, "getRequstCode", "()I");
-				// The exact type calls getRequstCode virtually. A managed subclass calls
-				// QZoneSsoHandler's Java body nonvirtually instead: its own Java override comes
-				// back into managed code, so a virtual call from base.RequstCode would loop back
-				// into the override. That path looks the id up on every call.
+				// The exact type calls getRequstCode virtually. A managed subclass calls the Java
+				// body of ThresholdClass nonvirtually instead: its own Java override comes back
+				// into managed code, so a virtual call from base.RequstCode would loop back into
+				// the override.
 				if (((object) this).GetType () == ThresholdType)
 					return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, id_getRequstCode);
-				else
-					return JNIEnv.CallNonvirtualIntMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getRequstCode", "()I"));
+
+				// The cached id belongs to class_ref, so it serves the nonvirtual call as well
+				// unless a derived binding names another Java class; only then is it looked up.
+				IntPtr threshold_class = ThresholdClass;
+				IntPtr id = threshold_class == class_ref
+					? id_getRequstCode
+					: JNIEnv.GetMethodID (threshold_class, "getRequstCode", "()I");
+				return JNIEnv.CallNonvirtualIntMethod (((global::Java.Lang.Object) this).Handle, threshold_class, id);
 			}
 		}
 
